Result layers can end up with class breaks that are useless or broken. When every value in a series is the same, all breaks collapse onto one value. When the statistics are missing (NaN or infinite) or come back reversed, as happens for an empty or all-missing series, the breaks become NaN or descending, and the layer's min/max show garbage. A breaks-number setting below three, or zero, yields a layer with too few classes or none at all. Degenerate ranges should leave valid, ascending breaks or leave the layer untouched, and callers should be able to tell whether the breaks were applied.

`SetupBreaksValue` splits the range between `min` and `max` evenly across the class breaks of `ClassifiedStyle`, with the formula `min + i * (max - min) / breaksCollect.Count`. It also stores both bounds in `ValueMin` and `ValueMax`. Its only guard is a null style. It accepts whatever numbers it is given, and that is where the trouble starts. The numbers come from the time-series statistics of a layer, and probably not every series has data.

Take the normal case first, because it must not move. With min 0, max 100 and ten breaks the values are 0, 10, 20 … 90. A test elsewhere checks that `ValueMax` equals the maximum of the data. The new code must therefore give exactly the same values for an ordinary range, and still store the bounds as they are passed.

The first degenerate case is an empty range. With min 5, max 5 and ten breaks, every break gets the value 5. The legend then shows ten identical "greater than 5" entries. A class-break style that picks the break a value reaches will put all features into the last class or some arbitrary one. I want the breaks to stay strictly ascending, with the features in the first class. So when the span is zero I replace it with the magnitude of the value, or 1 when the value is zero. For min = max = 5 that gives 5, 5.5, 6 … 9.5. The features, at 5, reach only the first break, and `ValueMin` and `ValueMax` still report 5. For min = max = 0 the breaks run 0, 0.1 … 0.9.

The second case is statistics that are not numbers at all. If either bound is NaN, today every break becomes NaN and both `ValueMin` and `ValueMax` are overwritten with NaN. That destroys a previously good classification. Infinite bounds do much the same: `0 * infinity` is NaN for the first break and the rest are infinite. Nothing sensible can be derived from such input, so the method should leave the style and the stored bounds exactly as they were.

The third case is a reversed range. I considered swapping the bounds, but a reversed pair is most likely not a caller mixing up arguments. It is most likely a running min/max that never saw a value, left at its starting values such as `double.MaxValue` and `double.MinValue`. Swapping those gives a range spanning the whole double domain and a meaningless legend. Under the present lines that same pair gives a first break of `double.MaxValue + 0 * -infinity`, which is NaN, and minus infinity for the rest. I treat `min > max` like missing statistics: reject it and keep the current breaks.

Because the method can now decline, its callers should be able to know. I change the return type from void to bool: true when the breaks were set, false when they were left alone. A caller that ignores the result, such as the overlay code that simply calls `resultLayer.SetupBreaksValue(min, max)` as a statement, still compiles and behaves as before. An empty `ClassBreaks` collection also returns false now. Before, it silently stored the bounds and did nothing.

There is one more numeric edge in the division itself. For a legitimate finite range close to the limits of double, `max - min` or `i * span` can overflow to infinity even though every break would be representable. In that situation I divide first: a step of `max / count - min / count` when the span itself is infinite, otherwise `span / count`, then `min + i * step`. I only take that path when the span or the product is infinite, so ordinary ranges keep the exact original expression and evaluation order, `min + (i * span) / count`, and the 0…100 example stays bit for bit the same. The widened span for an all-equal value near the limits also goes through this path.

The class count has a similar weakness at the other end. The constructor takes the explicit `classNumber` only when it is at least 3. Otherwise it falls back to `Settings.Default.ResultBreaksNumber` without checking it. A setting of 0 or a negative number gives a style with no breaks, so nothing is ever classified. That setting may also probably make the colour family call misbehave. A setting of 1 or 2 gives a classification coarser than the code accepts from callers. I apply the same lower bound to the setting, and fall back to ten classes when it fails. Ten is what the existing comment names as the default.

I give the two numbers names, `MinClassNumber` and `DefaultClassNumber`, as public constants on `ResultLayer`. The constructor then compares against the same bound the explicit parameter already uses, and dialogs that let a user pick a class count could probably reuse them. The explicit-parameter rule itself does not change: 3 or more is honoured, anything lower defers to the setting. `CreateDefaultClassBreakStyle` stays as it is, because it only ever receives the already checked number from the constructor.

I looked at whether the guard for non-finite input should instead clamp the values, for example by dropping only the infinite bound. That would require inventing a replacement bound, with no data to base it on. Returning without touching the layer is simpler and keeps the last good state visible. The doc comment of `SetupBreaksValue` has to say all this: reversed or non-finite bounds are rejected, and an empty range is widened. The comment "Equally divide result values by number of breaks" stays true for the ordinary case.

Tests should pin down each path. Min 0 and max 100 with ten breaks must still give 0…90, with `ValueMax` 100 and a true result. Min = max = 5 must give strictly ascending breaks starting at 5, with both stored bounds at 5. NaN, infinity and a reversed pair must return false and leave the previous break values and `ValueMin`/`ValueMax` unchanged. A pair of `-1e308` and `1e308` must give finite ascending breaks. A layer created with `classNumber` 0 while the setting is 0 must end up with ten breaks.

@@ -235,6 +235,16 @@
             GraduatedSize
         }
 
+        /// <summary>
+        /// Minimum number of classes a result layer is classified into.
+        /// </summary>
+        public const int MinClassNumber = 3;
+
+        /// <summary>
+        /// Number of classes used when neither the caller nor the settings give a usable number.
+        /// </summary>
+        public const int DefaultClassNumber = 10;
+
         private string _title;
 
         /// <summary>
@@ -332,7 +342,11 @@
         /// <inheritdoc />
         private ResultLayer(System.Guid fileId, IQuantity q, NetElementType nt, int classNumber = 0)
         {
-            var classNum = classNumber >= 3 ? classNumber : Settings.Default.ResultBreaksNumber; // default 10 classes
+            var classNum = classNumber >= MinClassNumber ? classNumber : Settings.Default.ResultBreaksNumber; // default 10 classes
+            if (classNum < MinClassNumber)
+            {
+                classNum = DefaultClassNumber; // setting missing or too small to classify
+            }
             Visible = true;
             LayerId = System.Guid.NewGuid();
             SourceFileId = fileId;
@@ -392,24 +406,53 @@
 
         /// <summary>
         /// Equally divide result values by number of breaks.
+        /// Non-finite or reversed bounds (min greater than max) leave the layer untouched.
+        /// An empty range (min equals max) is widened so the breaks stay strictly ascending
+        /// and all values fall into the first class.
         /// </summary>
         /// <param name="min"></param>
         /// <param name="max"></param>
-        public void SetupBreaksValue(double min, double max)
+        /// <returns>False if the breaks could not be set up from the given values.</returns>
+        public bool SetupBreaksValue(double min, double max)
         {
             
             var breaks = ClassifiedStyle;
-            if (breaks==null)
-            {
-                return;
-            }
+            if (breaks == null || breaks.ClassBreaks.Count == 0)
+            {
+                return false;
+            }
+
+            if (double.IsNaN(min) || double.IsNaN(max) || double.IsInfinity(min) || double.IsInfinity(max))
+            {
+                return false; // no usable statistics, keep the current breaks
+            }
+
+            if (min > max)
+            {
+                return false; // reversed range, e.g. statistics of an empty or all-missing series
+            }
+
             ValueMax = max;
             ValueMin = min;
             var breaksCollect = breaks.ClassBreaks;
-            for (var i = 0; i < breaksCollect.Count; i++)
-            {
-                breaksCollect[i].Value = min + i * (max - min) / breaksCollect.Count;
-            }
+            var count = breaksCollect.Count;
+            var span = max - min;
+            if (span == 0)
+            {
+                // All values equal: spread the breaks over the magnitude of the value (or 1 for zero),
+                // so they stay distinct and every value falls into the first class.
+                span = min == 0 ? 1 : System.Math.Abs(min);
+            }
+
+            var step = double.IsInfinity(span) ? max / count - min / count : span / count;
+            for (var i = 0; i < count; i++)
+            {
+                breaksCollect[i].Value = double.IsInfinity(span) || double.IsInfinity(i * span)
+                    ? min + i * step // range near the limits of double: divide before multiplying
+                    : min + i * span / count;
+            }
+
+            return true;
         }
     }
 }
